The Dante status page asks the device for its details once, when it is created, and never again. If a cable is pulled, a port changes speed, redundancy is switched or the device disappears, the page keeps showing the old picture and addresses until it is reopened, and a lost first answer leaves fields blank for good.

While the page is on screen it should follow the device. Port details should refresh every few seconds, clear when the device stops answering successfully, and missing or outdated device details should be fetched again. The second port's address should show only in redundant mode. A closed page must stop working entirely.

The constructor subscribes to DevManager.DanteEvent and then sends three requests: manufacturer, interfaces and versions. Nothing in these lines sends them a second time. Whatever the first answers say is what the user sees for as long as the page is open, and for a page whose main job is to show whether a port is up, that is the wrong behaviour. The link state is exactly the value that changes while somebody is standing at the rack with a cable in hand.

Take a redundant device with Mode 1, entry 0 up at LinkSpeed 100. The first answer puts the 100M image on pictureBoxP. The cable is then pulled. Under the present lines no new interface request goes out, so unless something else in the program happens to ask, the 100M image stays. Under the new lines the next timer tick, at most five seconds later, sends the request again, the answer arrives with IsUp 0, GetLink yields Down, and ShowLinkP puts up the not-connected image.

The other half of the problem is silence. If the device is switched off, no answer comes at all, and repeating the request changes nothing on screen. So I count interface requests that have had no successful answer. The constructor's request makes the count 1, the ticks at five and ten seconds after the page is shown make it 2 and 3, and the tick at fifteen seconds finds the limit of three reached, blanks the four address labels and sets both pictures to not connected. One good answer resets the count. A single dropped message therefore does not make the page flicker.

A non-success result is treated like no answer. Today it leaves the labels alone, and one such result still does, because the handlers keep their check against StrCode.Sc_SUCCESS. Only a run of them clears the port details, which seems right: a device that keeps refusing the request gives no grounds for showing an old address as current.

The manufacturer and version details hardly ever change, so polling them at the same rate would be waste. I ask for them again in two cases only: when no successful answer has arrived yet, and when the device has come back after being considered lost, since it may have been swapped or updated in the meantime. Two flags carry that. The old names stay on screen during an outage, which still tells the user which device was there, and they are overwritten when the fresh answers come in.

For the clock I use the Windows Forms timer, because its ticks arrive on the form's own thread and can write labels directly. A thread pool timer would need marshalling for every tick with no gain. Another option is to leave the timing to whoever opens the page, but DevsetForm simply does new DanteStatus() in its "DanteStatus" case, and it should not have to know that this page wants polling.

The timer has to stop when nobody is looking. Visible alone is not enough: a form hosted inside a panel keeps Visible true after it is taken out of that panel, and I suspect the settings window hosts its pages that way. UpdatePolling therefore also requires either a top-level form or a parent, and it runs from both OnVisibleChanged and OnParentChanged. The timer is created in a field initializer, so these overrides are safe even if one of them fires while the base class is still being built.

Closing matters more than it did. DanteEvent is reached through the type name DevManager, so it is static and holds every subscriber, and the present lines only ever add the handler. With repeated requests, each closed page would have its handler run again and again on dead controls. The Disposed handler now disposes the timer and takes DResHandle off the event. A page that its host drops without disposing still stays subscribed, as today, but its own timer no longer runs.

Threading also needs a decision. I do not know from this code which thread raises DanteEvent; it may well be a receiving thread. So far the handlers write controls on whatever thread calls them. Now the counter and flags are shared with the timer, so I want them on one thread. DResHandle checks InvokeRequired and posts to the form if needed; the switch on the subtype moves to RouteDanteRes. Before the handle exists, InvokeRequired is false and the call runs directly, so an answer raised during construction is handled as before.

Posting has two gaps at shutdown. The window can go away between the check and BeginInvoke, which then throws InvalidOperationException, and I swallow that because there is no page left to update. A message already in the queue can run after disposal, so RouteDanteRes returns at once when IsDisposed is true. The posted payload is read a little later than now, which assumes each message carries its own object; that is probably so, but worth checking.

The image rule is written out four times, twice on Addrs and twice on Interf. Polling means it would run on every answer, and reading Properties.Resources probably builds a new bitmap each time. I pull the rule into GetLink and LinkImage and remember per port what is on display, so a picture is replaced only when its state changes. DanteGetIfs has to go through the same two methods, or the remembered state would drift from the picture. The rule itself does not move: a port up at 100 gets the 100M image, and a port up at any other speed, 10 included, still gets the 1G image.

GetLink takes two booleans rather than the raw fields. The comparisons with 1 and 100 stay where the payload is read, so the helper does not depend on the numeric types of IsUp, Flags or LinkSpeed.

Refreshing exposes a gap in the layout branch. Mode 1 sets tblip2.Visible to true, but the other branch only hides panelS and moves panelP. With one answer per page that hardly showed. Once a page can see Mode 1 and then another mode, the second address would stay up beside a single port, so the other branch now hides tblip2 as well. Moving panelP on every answer is harmless, because the same position is written again.

A test should create the page, raise interface answers through DanteEvent and check the pictures and labels after each one: up at 100, then down, then Mode 1 followed by another mode. It should also check that two missed answers change nothing and that the tick after the third clears the ports, that a returning device is asked for its versions again, and that after disposal neither a tick nor a raised event reaches the form. One thing to confirm by hand is that the request methods are safe to call repeatedly with no device connected, since they now run from a timer, and that other listeners on the event tolerate interface answers every five seconds.

@@ -5,7 +5,9 @@
  * DevManager.DanteEvent, and then asks DantePresenters for manufacturer, interface and version
  * data. Each response comes back through DResHandle, which routes it by message subtype to a
  * handler. That handler checks the result code, casts the payload and writes the labels and port
- * images. The form keeps no state of its own beyond its controls.
+ * images. While the form is on screen a timer repeats the interface request, so the port panels
+ * follow the device, and asks again for device details that are missing or out of date. Besides its
+ * controls the form keeps only the state that this polling needs.
  */
 using System;
 using System.Data;
@@ -21,6 +23,30 @@
 {
     public partial class DanteStatus : Form
     {
+        /// <summary>
+        /// What a port picture shows. Unknown is only the starting value, before any link state has
+        /// been written to the picture.
+        /// </summary>
+        private enum PortLink
+        {
+            Unknown,
+            Down,
+            Up100M,
+            Up1G
+        }
+
+        // Milliseconds between two interface requests while the form is on screen.
+        private const int PollInterval = 5000;
+        // Interface requests without a successful answer before the port details are cleared.
+        private const int MaxUnansweredPolls = 3;
+
+        private readonly System.Windows.Forms.Timer pollTimer = new System.Windows.Forms.Timer();
+        private int unansweredPolls = 0;
+        private bool deviceLost = false;
+        private bool manfReceived = false;
+        private bool versionsReceived = false;
+        private PortLink shownLinkP = PortLink.Unknown;
+        private PortLink shownLinkS = PortLink.Unknown;
 
         /// <summary>
         /// Signature shared by the per-response handlers below, each taking only the NetEventArgs;
@@ -43,7 +69,7 @@
 
             //数据绑定
             DantePresenters.DanteGetManu();
-            DantePresenters.DanteGetIntefaces();
+            RequestPorts();
             DantePresenters.DanteGetVersions();
         }
 
@@ -105,9 +131,153 @@
         //绑定事件
         private void RegistEvent()
         {
-            // Every Dante response that DevManager raises lands in DResHandle, which picks the
-            // handler by message subtype.
+            // Every Dante response that DevManager raises lands in DResHandle, which brings it to
+            // the form's thread; RouteDanteRes then picks the handler by message subtype.
             DevManager.DanteEvent += new EventHandler<NetEventArgs>(DResHandle);
+
+            pollTimer.Interval = PollInterval;
+            pollTimer.Tick += new EventHandler(PollTimer_Tick);
+            Disposed += new EventHandler(DanteStatus_Disposed);
+        }
+
+        /// <summary>
+        /// DanteEvent is static and would keep a closed form alive and answering, so the handler is
+        /// taken off again here.
+        /// </summary>
+        private void DanteStatus_Disposed(object sender, EventArgs e)
+        {
+            pollTimer.Dispose();
+            DevManager.DanteEvent -= new EventHandler<NetEventArgs>(DResHandle);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            UpdatePolling();
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            UpdatePolling();
+        }
+
+        /// <summary>
+        /// Polls only while the form is on screen. An embedded form that was taken out of its
+        /// parent still reports Visible, so the parent is checked as well.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            pollTimer.Enabled = !Disposing && !IsDisposed && Visible && (TopLevel || Parent != null);
+        }
+
+        //定时刷新
+        private void PollTimer_Tick(object sender, EventArgs e)
+        {
+            if (unansweredPolls >= MaxUnansweredPolls)
+            {
+                ShowDeviceLost();
+            }
+
+            RequestPorts();
+
+            if (!manfReceived)
+            {
+                DantePresenters.DanteGetManu();
+            }
+            if (!versionsReceived)
+            {
+                DantePresenters.DanteGetVersions();
+            }
+        }
+
+        /// <summary>
+        /// Counts the request before sending it, so that an answer raised during the call already
+        /// resets the count.
+        /// </summary>
+        private void RequestPorts()
+        {
+            if (unansweredPolls < MaxUnansweredPolls)
+            {
+                unansweredPolls++;
+            }
+            DantePresenters.DanteGetIntefaces();
+        }
+
+        /// <summary>
+        /// Called for each successful interface answer. A device that comes back may have been
+        /// replaced or updated, so its details are requested again on the next tick.
+        /// </summary>
+        private void PortsAnswered()
+        {
+            unansweredPolls = 0;
+            if (deviceLost)
+            {
+                deviceLost = false;
+                manfReceived = false;
+                versionsReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the port details once the device has stopped answering. The device details stay,
+        /// as they still tell which device was there.
+        /// </summary>
+        private void ShowDeviceLost()
+        {
+            if (deviceLost)
+            {
+                return;
+            }
+            deviceLost = true;
+
+            labelIpAddrV.Text = "";
+            labelMacAddrV.Text = "";
+            labelIpAddr2V.Text = "";
+            labelMacAddr2V.Text = "";
+            ShowLinkP(PortLink.Down);
+            ShowLinkS(PortLink.Down);
+        }
+
+        private static PortLink GetLink(bool isUp, bool is100M)
+        {
+            if (!isUp)
+            {
+                return PortLink.Down;
+            }
+            return is100M ? PortLink.Up100M : PortLink.Up1G;
+        }
+
+        private static Image LinkImage(PortLink link)
+        {
+            switch (link)
+            {
+                case PortLink.Up100M:
+                    return Properties.Resources.Dante_Net_100M;
+                case PortLink.Up1G:
+                    return Properties.Resources.Dante_Net_1G;
+                default:
+                    return Properties.Resources.Dante_Net_NC;
+            }
+        }
+
+        // The pictures are replaced only when the link state changes, not on every poll.
+        private void ShowLinkP(PortLink link)
+        {
+            if (shownLinkP != link)
+            {
+                shownLinkP = link;
+                pictureBoxP.Image = LinkImage(link);
+            }
+        }
+
+        private void ShowLinkS(PortLink link)
+        {
+            if (shownLinkS != link)
+            {
+                shownLinkS = link;
+                pictureBoxS.Image = LinkImage(link);
+            }
         }
 
         /// <summary>
@@ -150,6 +320,7 @@
             if (danteResArgs.Result == StrCode.Sc_SUCCESS)
             {
                 DanteManfVersionsStatus info = (DanteManfVersionsStatus)danteResArgs.Obj;
+                manfReceived = true;
 
                 labelManuV.Text = Encoding.UTF8.GetString(info.ManufacturerName);
                 labelPVersionV.Text = VersionToString(info.ModelVesion);
@@ -176,21 +347,8 @@
                 labelIpAddrV.Text = DantePresenters.StringConvert(info.Addrs[0].DevIp);
                 labelMacAddrV.Text = DantePresenters.MacStringConvert(info.Addrs[0].DevMac);
 
-                if (info.Addrs[0].IsUp == 1)
-                {
-                    if (info.Addrs[0].LinkSpeed == 100)
-                    {
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_100M;
-                    }
-                    else
-                    {
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_1G;
-                    }
-                }
-                else
-                {
-                    pictureBoxP.Image = Properties.Resources.Dante_Net_NC;
-                }
+                ShowLinkP(GetLink(info.Addrs[0].IsUp == 1, info.Addrs[0].LinkSpeed == 100));
+                PortsAnswered();
 
 
                 // Only Mode 1 reads Addrs[1], so a response must carry two entries in that case;
@@ -208,24 +366,12 @@
 
                     panelS.Visible = true;
 
-                    if (info.Addrs[1].IsUp == 1)
-                    {
-                        if (info.Addrs[1].LinkSpeed == 100)
-                        {
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_100M;
-                        }
-                        else
-                        {
-                            pictureBoxS.Image = Properties.Resources.Dante_Net_1G;
-                        }
-                    }
-                    else
-                    {
-                        pictureBoxS.Image = Properties.Resources.Dante_Net_NC;
-                    }
+                    ShowLinkS(GetLink(info.Addrs[1].IsUp == 1, info.Addrs[1].LinkSpeed == 100));
                 }
                 else
                 {
+                    // The mode can change while the form is open, so the second address goes too.
+                    tblip2.Visible = false;
                     panelS.Visible = false;
                     // Centres the lone panel in the 147-pixel group box: 40 plus half of its
                     // 67-pixel height is about 73, roughly half of 147.
@@ -249,6 +395,7 @@
             if (danteResArgs.Result == StrCode.Sc_SUCCESS)
             {
                 DanteOfeVersion info = (DanteOfeVersion)danteResArgs.Obj;
+                versionsReceived = true;
 
                 labelModelV.Text = Encoding.UTF8.GetString(info.ModelName);
 
@@ -259,8 +406,36 @@
 
         }
 
+        /// <summary>
+        /// Brings a response to the form's thread, where the poll timer also runs. Before the
+        /// window handle exists InvokeRequired is false and the response is handled directly.
+        /// </summary>
         private void DResHandle(object sender, NetEventArgs e)
         {
+            if (!InvokeRequired)
+            {
+                RouteDanteRes(e);
+                return;
+            }
+
+            try
+            {
+                BeginInvoke(new DanteResHandle(RouteDanteRes), e);
+            }
+            catch (InvalidOperationException)
+            {
+                // The window was closed after the check above; there is nothing left to update.
+            }
+        }
+
+        private void RouteDanteRes(NetEventArgs e)
+        {
+            // A posted response can still be waiting when the form is closed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             // Casting to EMsgDante does not throw for unknown values; any subtype outside the four
             // cases matches nothing and is ignored.
             switch ((EMsgDante)e.MsgSub)
@@ -292,37 +467,10 @@
             {
                 DanteIfstats info = (DanteIfstats)e.Obj;
 
-                if (info.Interf[0].Port[0].Flags == 1)  //P网卡
-                {
-                    if(info.Interf[0].Port[0].LinkSpeed == 100)
-                    {
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_100M;
-                    }
-                    else
-                    {
-                        pictureBoxP.Image = Properties.Resources.Dante_Net_1G;
-                    }                   
-                }
-                else
-                {
-                    pictureBoxP.Image = Properties.Resources.Dante_Net_NC;
-                }
-
-                if (info.Interf[1].Port[0].Flags == 1)  //S网卡
-                {
-                    if (info.Interf[1].Port[0].LinkSpeed == 100)
-                    {
-                        pictureBoxS.Image = Properties.Resources.Dante_Net_100M;
-                    }
-                    else
-                    {
-                        pictureBoxS.Image = Properties.Resources.Dante_Net_1G;
-                    }
-                }
-                else
-                {
-                    pictureBoxS.Image = Properties.Resources.Dante_Net_NC;
-                }
+                //P网卡
+                ShowLinkP(GetLink(info.Interf[0].Port[0].Flags == 1, info.Interf[0].Port[0].LinkSpeed == 100));
+                //S网卡
+                ShowLinkS(GetLink(info.Interf[1].Port[0].Flags == 1, info.Interf[1].Port[0].LinkSpeed == 100));
 
             }
         }
